The three button switches of the float pager only work while the pager is showing. If UseOutputButton, UseAddButton or UseDeleteButton is set on a control before ShowFloatPager is true, the value is silently lost and reads back as false. Hiding the pager and showing it again loses the switches too.

A switch should keep the value it was last given for that control, whichever order the properties are set in. It should read back correctly while the pager is hidden, and take effect whenever the pager is shown. Switches that were never set should behave as they do today.

LYFloatPager adds ShowFloatPager and three button switches to every control. ShowFloatPager goes to SetAppendValue, which attaches or closes a LYFloatPagerView. Each switch goes straight to SetPropertyValue with its name as the key, and is read through GetPropertyValue. The header comment states the consequence outright: the switches are dropped, or read as false, while no view is attached. The summary on SetShowFloatPager turns that into a rule for callers, asking them to set it before the switches.

The cause is that the only place a switch lives is the view. The extender takes a value on behalf of a control, but if there is no view to receive it, nobody keeps it. An extender property should not behave like this: these are independent properties in a designer grid, and setting one should not depend on another having been set first. Nothing tells the caller that the value went nowhere, so the symptom is just a missing button.

Take a grid with no pager. Today SetUseAddButton(grid, true) has no effect, GetUseAddButton(grid) returns false, and a following SetShowFloatPager(grid, true) attaches a view that never hears about the add button. Under the new lines the first call records true under UseAddButton for that grid, the getter returns true while the pager is still hidden, and showing the pager passes true to the new view.

The second case is hide and show. With the pager on and UseDeleteButton set to true, SetShowFloatPager(grid, false) closes the view and the switch goes with it, so a later SetShowFloatPager(grid, true) starts from a view with no knowledge of the earlier choice. With the value kept in the extender, the second view receives the same true as the first. A closed view is no place to recover it from, which is why I want the record outside the view and not copied from it at closing time.

I considered having a switch attach the view on demand, but that would make UseAddButton override ShowFloatPager, and a pager nobody asked for would appear. Throwing when no view exists would at least be loud, yet it would turn a harmless property order into a failure at form start. Remembering the value is the only option that lets both orders mean the same thing.

What I store per control is a small map from switch name to bool, not a set of enabled names. The difference matters for an explicit false: whatever state a fresh view gives its buttons, a caller who said false should get false again after a hide and show. A name that was never set has no entry, so nothing is passed for it and the view's own starting state stands. While hidden, such a switch still reads false, as it does now.

While a view is attached, the getters keep asking the view, so it remains the authority on what is actually on. The record only answers when GetAppendValue says there is none. For the same reason I replay the values only when the pager goes from hidden to shown. Setting ShowFloatPager to true a second time should not push old values over a view that is already in use. This relies on GetAppendValue reflecting whether a view is present, which the header suggests but which should be checked in the base class, along with what happens if a view closes itself.

Keeping a dictionary keyed by control means the extender holds references to controls. It probably lives as long as its form, but controls created and disposed at run time would pile up. I therefore drop a control's entry when it raises Disposed, hooking the event only once, when the entry is first created. The names, signatures and constants all stay, which matters because LYFloatPagerView registers its buttons with the same three constants. The two comments describing the old ordering rule become false and have to be reworded.

Tests should pin down both orders giving the same buttons, a switch reading back true before any pager is shown, and a true and an explicit false both surviving a hide and show. One more should confirm that an untouched switch reads false while hidden. FrmExample already carries one of these pagers and a screen test fetches its view through GetControl, so that is a natural place to build on. The visible difference for existing code is that a form which set a switch too early now gets the button it asked for.

@@ -1,9 +1,10 @@
 /*
  * Extender component that gives every Control a ShowFloatPager property and three button switches.
  * Setting ShowFloatPager to true attaches a LYFloatPagerView through the base class, and setting
- * it to false closes that view. The button switches are passed to the view by name, and they are
- * dropped or read as false while no view is attached.
+ * it to false closes that view. The button switches are passed to the view by name; they are also
+ * remembered per control, so they hold while no view is attached and reach the next one.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -22,13 +23,26 @@
         public LYFloatPager() : base() { }
         public LYFloatPager(IContainer cont) : base(cont) { }
 
+        // Last value given to each button switch, by control and switch name.
+        private readonly Dictionary<Control, Dictionary<string, bool>> switches = new Dictionary<Control, Dictionary<string, bool>>();
+
         /// <summary>
-        /// Adds or removes the view for this control; it should be set before the button switches,
-        /// which need the view to exist.
+        /// Adds or removes the view for this control. The button switches may be set before or
+        /// after it; a newly attached view receives the values set so far.
         /// </summary>
         public void SetShowFloatPager(Control grid, bool showFloatPager)
         {
+            bool attached = GetAppendValue(grid);
             SetAppendValue(grid, showFloatPager);
+
+            Dictionary<string, bool> wanted;
+            if (showFloatPager && !attached && switches.TryGetValue(grid, out wanted))
+            {
+                foreach (KeyValuePair<string, bool> item in wanted)
+                {
+                    SetPropertyValue(grid, item.Value, item.Key);
+                }
+            }
         }
 
         public bool GetShowFloatPager(Control grid)
@@ -43,34 +57,58 @@
         public const string UseOutputButton = "UseOutputButton";
         public void SetUseOutputButton(Control grid, bool useOutputButton)
         {
-            SetPropertyValue(grid, useOutputButton, LYFloatPager.UseOutputButton);
+            SetSwitch(grid, useOutputButton, LYFloatPager.UseOutputButton);
         }
 
         public bool GetUseOutputButton(Control grid)
         {
-            return GetPropertyValue(grid, LYFloatPager.UseOutputButton);
+            return GetSwitch(grid, LYFloatPager.UseOutputButton);
         }
 
         public const string UseAddButton = "UseAddButton";
         public void SetUseAddButton(Control grid, bool useAddButton)
         {
-            SetPropertyValue(grid, useAddButton, LYFloatPager.UseAddButton);
+            SetSwitch(grid, useAddButton, LYFloatPager.UseAddButton);
         }
 
         public bool GetUseAddButton(Control grid)
         {
-            return GetPropertyValue(grid, LYFloatPager.UseAddButton);
+            return GetSwitch(grid, LYFloatPager.UseAddButton);
         }
 
         public const string UseDeleteButton = "UseDeleteButton";
         public void SetUseDeleteButton(Control grid, bool useDeleteButton)
         {
-            SetPropertyValue(grid, useDeleteButton, LYFloatPager.UseDeleteButton);
+            SetSwitch(grid, useDeleteButton, LYFloatPager.UseDeleteButton);
         }
 
         public bool GetUseDeleteButton(Control grid)
         {
-            return GetPropertyValue(grid, LYFloatPager.UseDeleteButton);
+            return GetSwitch(grid, LYFloatPager.UseDeleteButton);
+        }
+
+        private void SetSwitch(Control grid, bool value, string name)
+        {
+            Dictionary<string, bool> wanted;
+            if (!switches.TryGetValue(grid, out wanted))
+            {
+                wanted = new Dictionary<string, bool>();
+                switches.Add(grid, wanted);
+                grid.Disposed += (sender, e) => switches.Remove(grid);
+            }
+            wanted[name] = value;
+            SetPropertyValue(grid, value, name);
+        }
+
+        private bool GetSwitch(Control grid, string name)
+        {
+            if (GetAppendValue(grid))
+            {
+                return GetPropertyValue(grid, name);
+            }
+            Dictionary<string, bool> wanted;
+            bool value;
+            return switches.TryGetValue(grid, out wanted) && wanted.TryGetValue(name, out value) && value;
         }
     }
 }
